The mix slot asks the rune model for its own rune separately in the double-click handler, the click handler and the redraw, although the class already has a public accessor for it. The redraw also tests for an empty slot in several different spellings. The slot should have one documented way to read its rune and one emptiness check per method, with clicking, clearing and drawing behaving exactly as now.

The slot has no rune of its own; it asks the model what sits at its position. onDoubleClick, onItemClick and refresh each spell out GameManager.instance.runeModel.getMixRune(position), and getMaterialRune returns the very same expression. The cause is simply that the accessor was never used internally. If the way a slot finds its rune ever changes, there are four copies to keep in step, and a missed one would let the picture disagree with what a click opens or clears.

I route the three private reads through getMaterialRune. A new private helper would only be a second name for something the class already offers, and storing the rune in a field would be worse: the slot would then hold a copy that can go stale between a model change and the next redraw. Calling the accessor each time keeps every read live. A short summary on it says what null means, since all three methods now depend on that. Its name, signature and body stay as they are, so anything outside that calls it is unaffected.

In the two handlers the early return guards a single statement, so I turn the condition round and put the statement inside it. onDoubleClick uses the rune only for the null test, so the local goes away there; onItemClick keeps it because the detail panel receives it. In refresh, emptiness is written as !(null == rune) twice and rune != null twice more. One boolean, hasRune, replaces all four, and the existing comment about empty slots still describes the code.

Take an empty position, where the lookup gives null. Today refresh passes false to all three SetActive calls and skips the sprites; with hasRune false it does the same, and hasRune && rune.isMixRune stops before touching the null rune. A click or double click returns early today and falls past the condition afterwards, so neither opens a panel nor clears anything. Now take a rune whose isMixRune is false: the grade background and rune image get true, the mix mark gets false, and both sprites are assigned, before and after. The SetActive calls still come ahead of the sprite assignments, in the same order.

PanelRuneBagView adds this component and calls initComponent on it, and nothing about that needs to move. A test should pin three slot states: empty, holding a plain rune, and holding a mix rune, checking the active flag of each image and the sprites. It should also check that a double click on a filled slot asks the model to clear that slot's position, that a single click opens PanelRuneDetail with the same rune getMaterialRune returns, and that both do nothing on an empty slot.

@@ -40,25 +40,21 @@
 
     void onDoubleClick(GameObject data)
     {
-        CfgRune rune = GameManager.instance.runeModel.getMixRune(position);
-        if (rune == null)
+        if (getMaterialRune() != null)
         {
-            return;
+            // The position is emptied in the model only; the image changes when onPosRuneChange
+            // redraws.
+            GameManager.instance.runeModel.clearMixPosByPosition(position);
         }
-        // The position is emptied in the model only; the image changes when onPosRuneChange
-        // redraws.
-        GameManager.instance.runeModel.clearMixPosByPosition(position);
-
     }
 
     void onItemClick(GameObject data)
     {
-        CfgRune rune = GameManager.instance.runeModel.getMixRune(position);
-        if (rune == null)
+        CfgRune rune = getMaterialRune();
+        if (rune != null)
         {
-            return;
+            NewViewReg.instance.showPanel("PanelRuneDetail", rune);
         }
-        NewViewReg.instance.showPanel("PanelRuneDetail", rune);
     }
 
     void onPosRuneChange(System.Object data)
@@ -67,6 +63,9 @@
     }
 
 
+    /// <summary>
+    /// The rune the model holds for this slot right now, or null when the slot is empty.
+    /// </summary>
     public CfgRune getMaterialRune()
     {
         return GameManager.instance.runeModel.getMixRune(position);
@@ -80,14 +79,15 @@
     void refresh()
     {
 
-        CfgRune rune = GameManager.instance.runeModel.getMixRune(position);
+        CfgRune rune = getMaterialRune();
+        bool hasRune = rune != null;
 
         // An empty slot hides both rune images and the mix mark, and sprites are assigned only
         // when a rune is present.
-        _view.ImageBgGrade.gameObject.SetActive(!(null == rune));
-        _view.ImageRune.gameObject.SetActive(!(null == rune));
-        _view.ImageIconMix.gameObject.SetActive(rune != null && rune.isMixRune);
-        if (rune != null)
+        _view.ImageBgGrade.gameObject.SetActive(hasRune);
+        _view.ImageRune.gameObject.SetActive(hasRune);
+        _view.ImageIconMix.gameObject.SetActive(hasRune && rune.isMixRune);
+        if (hasRune)
         {
             _view.ImageRune.sprite = rune.imageSprite;
             _view.ImageBgGrade.sprite = rune.imageGradeSprite;
